In the multi-bid change, the arguments passed to MULTI_BID are spelled out twice: once when the parameters are bound and again in the text that is returned. The text goes through a format call that is handed the change type and the bid but ignores both, so it looks as if it depends on them. Nothing keeps the two halves in step.

Please have the argument list stated once, in order, with both the bound parameters and the returned text following from it. Callers must notice no difference: same constructor, names, values and text.

The class keeps the change type and the bid value in two private fields, and its Parameter method does two separate things with them. It adds @p1 and @p2 to the command, carrying those values, and then it returns the text "@p1,@p2" for the SQL side. The two halves agree today only because somebody typed the same names in both. Nothing in the method derives one from the other.

The return line makes this harder to see. It calls string.Format with changeType and changeBid as arguments, but the format string contains no placeholders, so both are dropped. The comment above it has to explain that the result is always the same. A reader who misses that comment would reasonably believe that the text varies with the values, and might reorder or extend those arguments expecting an effect that never comes.

The cause is that the ordered argument list of MULTI_BID is not written down anywhere as a thing of its own. It is implied by the numbering of two Add calls and repeated by a literal. If a third value were bound as @p3 and the literal forgotten, the method would still return "@p1,@p2" and the extra value would never reach the function. If the literal were extended and the binding forgotten, the SQL would mention a name with no value behind it.

I want the constructor to state the arguments once, change type first and bid second, in a private list of name and value pairs. A small helper gives each value its name from its position, so the first becomes @p1 and the second @p2. Parameter then walks the list, binds each pair, collects the names it has just bound, and returns those names joined with commas. Only a name that was bound can appear in the text, and the order of the text is the order of the list.

The smallest alternative is to replace the format call with the plain literal "@p1,@p2". That removes the misleading arguments, but it leaves the names written in two places, which is the actual weakness. I could also write the names explicitly next to the values in the constructor, but then the numbering is again something to maintain by hand. Deriving it from the position costs one short helper and leaves nothing to mismatch.

Take a change type of "1" and a bid of 100. Under the present lines the command receives @p1 with the string "1" and @p2 with the long 100, and the returned text is "@p1,@p2". Under the new lines the list holds exactly those two pairs, the loop adds them in the same order, and the join gives "@p1,@p2". With a bid of 0 the result has the same shape: @p2 carries 0 and the text does not move.

The values need some care because the list stores them as object. The SQLiteParameter constructor that takes a name and a value already accepts the value as object, so the long is boxed either way and arrives as a long, not as a string. A null change type is also treated as before: it goes into the list as null and is passed on as null, with @p1 still present in the text. The bid remains a plain long in the constructor signature, so a number is always bound, and I keep that remark beside the line where the bid enters the list.

The replace form constructs this class with the Id of the selected item and the result of Convert.ToInt64 on the bid text, and that call has to compile and behave as it does now. The constructor signature is therefore untouched, and so is the function name MULTI_BID. The two fields go away, since the list takes over their only role, and it is filled during construction and merely read afterwards, so repeated calls to Parameter see the same content. I join an array rather than the list itself so that the call does not depend on a newer overload of string.Join. The summary at the top of the file should also say where the argument list now lives.

A test should pin down the contract rather than the list. For a given change type and bid, both ParameterSelect and ParameterUpdate, each on a fresh command, should return "@p1,@p2" and leave two parameters in the collection, named @p1 and @p2, with the string and the long given to the constructor. Comparing the returned text, split at the commas, with the parameter names in the collection would also catch any later change that lets the two drift apart.

@@ -1,7 +1,9 @@
 /*
  * Supplies the multi-bid variant of a select-scope change: the fixed function name MULTI_BID and
- * two bound arguments, the change type and the bid value. Select and update share one private
- * Parameter method, so both return the same two-argument list.
+ * two bound arguments, the change type and the bid value. The constructor lists them once, in
+ * the order the function takes them; the bound parameters and the returned text are both built
+ * from that list. Select and update share one private Parameter method, so both return the same
+ * two-argument list.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -12,12 +14,11 @@
     /// マルチ入札値管理クラス
     /// </summary>
     class MultiBidsExecuter : SelectScopeChangeExecuter {
-        private string changeType;
         /// <summary>
-        /// Unlike the bids in ChangeBidsExecuter, this value is not nullable, so a number is always
-        /// bound.
+        /// 関数に渡す引数の一覧(パラメータ名と値、引数順)
         /// </summary>
-        private long changeBid;
+        private readonly List<KeyValuePair<string, object>> bidArguments =
+            new List<KeyValuePair<string, object>>();
 
         /// <summary>
         /// コンストラクタ
@@ -29,8 +30,10 @@
         public MultiBidsExecuter(List<long> idList, List<KeyValuePair<string, bool>> columnNameList, string changeType, long changeBid)
             : base(idList, columnNameList) {
             replaceType = ReplaceCommon.ReplaceType.MultiBids;
-            this.changeType = changeType;
-            this.changeBid = changeBid;
+            AddBidArgument(changeType);
+            // Unlike the bids in ChangeBidsExecuter, this value is not nullable, so a number is
+            // always bound.
+            AddBidArgument(changeBid);
         }
 
         /// <summary>
@@ -39,6 +42,15 @@
         /// <returns></returns>
         public override string FunctionName() {
             return "MULTI_BID";
+        }
+
+        /// <summary>
+        /// 引数の追加(パラメータ名は追加順に@p1から付与)
+        /// </summary>
+        /// <param name="value">引数の値</param>
+        private void AddBidArgument(object value) {
+            string name = "@p" + (bidArguments.Count + 1);
+            bidArguments.Add(new KeyValuePair<string, object>(name, value));
         }
 
         /// <summary>
@@ -67,12 +79,15 @@
         private string Parameter(SQLiteCommand command) {
             // Each call adds @p1 and @p2 to the given command; there is no upper bid or flag in
             // this variant.
-            command.Parameters.Add(new SQLiteParameter("@p1", changeType));
-            command.Parameters.Add(new SQLiteParameter("@p2", changeBid));
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, object> argument in bidArguments) {
+                command.Parameters.Add(new SQLiteParameter(argument.Key, argument.Value));
+                names.Add(argument.Key);
+            }
 
-            // The format string has no placeholders, so this always returns "@p1,@p2" regardless
-            // of the arguments.
-            return string.Format("@p1,@p2", changeType, changeBid);
+            // Only names bound above reach the text, so this returns "@p1,@p2" whatever the
+            // values are.
+            return string.Join(",", names.ToArray());
         }
     }
 }
